When a test waits on the WebSocket page and the message never comes, the failure says only the type it was waiting for. Nothing tells whether the message was skipped by an earlier wait, arrived with another selection type, could not be read as JSON, or whether the connection dropped. Worse, if no broadcast gets through while the page is being set up, the test run hangs forever. A failed wait should explain what the page sent, saw and suffered, and setting up a page should give up after the same five seconds. Waits that succeed must behave as they do now.

The page helper has two places where it waits, and both are poor at failing. The constructor connects and then loops on TryTake with a 100 millisecond wait, broadcasting an EmptyMessage each time round, with no limit at all. Next has a limit of five seconds, but when it runs out it throws a TimeoutException whose whole message is the type string. The first failure shows as a stuck run, the second as one word.

The hang matters most. The only way out of the constructor's loop is a JObject arriving in the received collection. If the connection is refused, if it closes straight after the handshake, or if every broadcast arrives in a form that does not parse, the loop goes on forever. As far as I know, Connect in this WebSocket library reports a refused connection through its events rather than by throwing, so that case probably reaches the loop as well. Nothing subscribes to the error or close events, so the reason is lost too.

The second weakness comes from how Next works. It takes messages off the collection and drops every one that does not match. That is deliberate and the comment says so, but a test that waits in the wrong order then loses the message it asks for later. Suppose messages with Type Alpha and then Beta arrive, and a test calls Next("Beta") and then Next("Alpha"). The first call drops Alpha and returns Beta; the second waits five seconds and throws with the message "Alpha". The developer is led to believe the server never sent it.

One cure would be to keep dropped messages and let a later Next find them. I decide against it. A test may call Next for a type with a particular selection type and then for the same type without one; today the second call gets something newer, whereas a replay would hand it the stale message that was skipped. Existing tests rely on the present meaning, so what Next returns has to stay as it is. What I can change safely is what it says when it fails.

So the page remembers a short description of each message it passes over, for its whole life, and Next notes how many there are when it begins. On a timeout the report separates those passed over by earlier waits from those passed over by this one. In the example above, the second call now fails with "No Alpha reached the page within 5 s." and the line "Passed over by earlier waits: Alpha", which points straight at the order of the waits. A leftover broadcast from setting up may appear in either list as well, which is harmless and honest.

The selection type belongs in the description, because Next can filter on it. If a test asks for Type Alpha with selection Road and gets Alpha with selection Parcel, the report reads "No Alpha (Road) reached the page" and names "Alpha (Parcel)" among the messages passed over by this wait. With the type alone, the two would look identical and the report would contradict itself. I read the selection value with ToString rather than a string cast, because the description is made for every skipped message, including ones where that property might hold something other than a plain value. A message without a Type is described as such instead of leaving a blank.

Messages that are not JSON objects need their own handling. Today JObject.Parse runs directly in the message handler, so a text such as "[1]" throws there, nothing is added to the collection, and the test only sees that nothing came. I catch the JsonReaderException where the text is received and record it as a fault with the parser's message. Only that exception is caught; anything else goes the way it goes now. This needs the Newtonsoft.Json namespace besides the Linq one that is already imported.

Faults from the socket join the same record: the error event's message, and the close event's code and reason. These handlers run on the library's threads while the test thread waits, so the record is a ConcurrentQueue. The list of passed-over messages and the last sent text are touched only by the thread that runs the test, so a plain list and a field are enough there. The report also gives the socket's ReadyState, so a dropped connection can be told apart from a server that simply stayed silent.

I considered failing at once when the socket is no longer open. It would save a few seconds in a case that is already broken, but messages that arrived just before the close may still be on their way through the handler, and a test that passes today could then fail. Waiting out the full time keeps successful waits unchanged, and the recorded close explains the failure anyway.

For the constructor I use the same five seconds, measured from after Connect returns, so a slow handshake does not eat into it. The first TryTake still comes before any broadcast, and a page whose broadcast arrives in time goes through the same steps as before. When time runs out the constructor closes the socket itself before throwing, since a caller with a using declaration never gets an object to dispose of. The report is built before that close, otherwise it would show the state after our own closing instead of the one that caused the trouble.

Callers keep their shape. The tests create the page with no arguments in a using declaration, and Next and Send keep their signatures. The exception is still a TimeoutException; only its text grows, and the type asked for is still part of it. A test that compares the full text would notice, and I should check that none does, though it seems unlikely.

A test worth having beside the join tests would send something through the page, wait for one type, then wait for a type that arrived earlier, and check that the TimeoutException names it among the earlier ones and quotes the last sent text. It costs five seconds, so one such case is enough. It does not belong in this abstract base class, where every derived class would run it again.

@@ -6,6 +6,7 @@
 using QuaveNex.RhinoInterface.HTML_UI.HtmlCommsClasses;
 using QuaveNex.RhinoInterface.HTML_UI.MessageToUI;
 using QuaveNex.RhinoInterface.HTML_UI.Websockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rhino;
 using Rhino.DocObjects;
@@ -66,34 +67,89 @@
         protected List<RhinoObject> On(string layer) => OnPath(Model + layer);
 
         // A page connected to the WebSocket server: it keeps every JSON message it receives.
+        // It also remembers what it sent last, what it passed over and what went wrong on the socket,
+        // so that a wait that fails can say why.
         protected sealed class Page : IDisposable
         {
             readonly WebSocket socket = new("ws://localhost:16400/");
             readonly BlockingCollection<JObject> received = new();
+            readonly ConcurrentQueue<string> faults = new(); // filled on the socket's threads
+            readonly List<string> passedOver = new();
+            static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+            string lastSent;
 
             public Page()
             {
                 WebSocketComms.StartServer(16400);
-                socket.OnMessage += (_, e) => received.Add(JObject.Parse(e.Data));
+                socket.OnMessage += (_, e) => Receive(e.Data);
+                socket.OnError += (_, e) => faults.Enqueue("error: " + e.Message);
+                socket.OnClose += (_, e) => faults.Enqueue($"closed: {e.Code} {e.Reason}");
                 socket.Connect();
                 // The server takes the session in just after the handshake: wait until a broadcast arrives.
-                while (!received.TryTake(out _, 100)) WebSocketComms.BroadcastMessage(new EmptyMessage());
+                var until = DateTime.Now + Patience;
+                while (!received.TryTake(out _, 100))
+                {
+                    if (DateTime.Now >= until)
+                    {
+                        var report = Report("No broadcast reached the page");
+                        socket.Close(); // the caller gets no page to dispose of
+                        throw new TimeoutException(report);
+                    }
+                    WebSocketComms.BroadcastMessage(new EmptyMessage());
+                }
             }
 
-            public void Send(string json) => socket.Send(json);
+            public void Send(string json)
+            {
+                lastSent = json;
+                socket.Send(json);
+            }
 
             // The next message of the given Type (and selection type), passing over the others; meanwhile
             // the host's loop runs the UI-thread work, where the page's messages are handled.
+            // If none comes, the exception tells what did: a message passed over earlier does not come again.
             public JObject Next(string type, string selected = null)
             {
-                for (var until = DateTime.Now.AddSeconds(5); DateTime.Now < until; HostHooks.RunIdle())
+                var before = passedOver.Count;
+                for (var until = DateTime.Now + Patience; DateTime.Now < until; HostHooks.RunIdle())
                     while (received.TryTake(out var m, 10))
+                    {
                         if ((string)m["Type"] == type && (selected == null || (string)m["SelectedObjectType"] == selected))
                             return m;
-                throw new TimeoutException(type);
+                        passedOver.Add(Describe(m["Type"]?.ToString() ?? "no Type", m["SelectedObjectType"]?.ToString()));
+                    }
+                throw new TimeoutException(Report($"No {Describe(type, selected)} reached the page", before));
             }
 
             public void Dispose() => socket.Close();
+
+            void Receive(string data)
+            {
+                try
+                {
+                    received.Add(JObject.Parse(data));
+                }
+                catch (JsonReaderException e)
+                {
+                    faults.Enqueue("not a JSON object: " + e.Message);
+                }
+            }
+
+            static string Describe(string type, string selected) => string.IsNullOrEmpty(selected) ? type : $"{type} ({selected})";
+
+            static string Joined(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
+            // The text of a failed wait; the first "before" messages were passed over by earlier waits.
+            string Report(string failure, int before = 0)
+            {
+                return string.Join(Environment.NewLine,
+                    $"{failure} within {Patience.TotalSeconds} s.",
+                    "Passed over by earlier waits: " + Joined(passedOver.Take(before)),
+                    "Passed over by this wait: " + Joined(passedOver.Skip(before)),
+                    "Last sent by the page: " + (lastSent ?? "nothing"),
+                    $"Socket: {socket.ReadyState}",
+                    "Faults: " + Joined(faults));
+            }
         }
 
         protected ModelStateMessage Rebuild()
